A message that crosses the native boundary exposes its body and its properties only as raw pointers. Whoever handles one must copy the bytes, walk the chain of property nodes and, for an outgoing message, allocate and later free every block by hand. Each of those steps is easy to get subtly wrong, and an empty body already needs special care. Messages should offer their body and properties as ordinary managed data, and it should be possible to build an outgoing message from managed data and free it again. The native layout and existing callers must keep working unchanged.

AgentMessage is a faithful copy of a native struct and nothing more. Its payload is an IntPtr with a separate UInt32 size, and its properties field is another IntPtr. The summary above it tells the reader to copy size bytes starting at payload, and the comment on the next field of AgentMessagePropertyNode tells the reader to marshal one node per pointer. So the knowledge of how to get at a message is present, but only as prose, and every user of the struct has to turn it into code again.

That matters because the rules are about the layout, and the layout is declared here. AgentMessageModel already builds a message by hand, frees its payload with Marshal.FreeHGlobal and walks the properties with its own routine. That works, but a second user would have to repeat all of it. I want the declarations to carry the operations that depend on them.

The advice as it stands also has a hole. Take a message with size 0 and payload equal to IntPtr.Zero, which is a natural way to express an empty body. Following the comment literally means calling Marshal.Copy with a zero source pointer, and that throws ArgumentNullException even though the length is 0. With the new code, ReadPayload returns an empty array when size is 0 and never touches the pointer. If size is positive and the pointer is zero, the message is malformed, and I let Marshal.Copy throw instead of quietly returning nothing.

Two shapes are open to me. One is to change the field types so the marshaller does the work, for example a byte array with a size parameter. That does not fit: a conformant array inside a struct cannot be described that way, a linked list cannot be described at all, and existing callers assign and free those IntPtr fields directly. The other is to leave every field exactly where it is and add methods. Methods and static members take no room in a struct, so the sequential layout and all the offsets stay as they are. I take the second.

For reading, AgentMessage gets ReadPayload and ReadProperties. For writing it gets a static Allocate, which takes a message id, a byte array and the properties, and a matching Release. Allocation uses Marshal.AllocHGlobal, because that is the allocator paired with the FreeHGlobal call already made on payload elsewhere in the program. Mixing allocators across the two paths would be a trap for anyone who moves from one to the other.

The list handling goes into a small static class, AgentMessagePropertyList, next to the node declaration. I prefer that to putting it on the node, because the operations concern a whole chain identified by its head pointer, and an empty chain has no node to call anything on. The node then remains plain data, which is what a reader expects when comparing it with the native declaration.

Pairs come back as a list of KeyValuePair and not as a dictionary. The native chain has an order and nothing in it prevents the same property name from appearing twice, and a null property pointer would come back as a null key, which a dictionary refuses. A list reports what is there and leaves any policy to the caller. It also means that Read followed by Write yields an equivalent chain.

Write builds the chain from the tail towards the head. For the pairs a=1 and b=2 it first writes the node for b with next set to zero, then the node for a with next pointing at b, and returns the address of a. Each node is complete when it is written, so nothing has to be patched afterwards. Read then starts at a, follows next to b, meets zero and returns a=1, b=2 in the original order. An empty sequence gives IntPtr.Zero, and Read turns IntPtr.Zero back into an empty list. Today the same two pairs would need a hand-written loop on each side.

Freeing needs more than one call per node. Marshal.StructureToPtr allocates separate native memory for each of the two strings, so releasing only the node block would leak them. Free therefore reads next, calls Marshal.DestroyStructure to release the strings, and only then frees the block. The order is important: reading next after the block is gone would be reading freed memory. Both loops are iterative, so a long chain does not consume stack.

Ownership is the edge I most want to spell out. A message handed to AgentMessageReceivedCbk belongs to native code, so its handler may read it but must not call Release on it. The delegate's summary is where a handler author looks, so the warning goes there as well as on Release itself. The handler should also copy what it needs during the call, since native code probably reclaims the memory once the callback returns. ReadPayload and ReadProperties make that easy because their results are fully managed.

AgentMessage is a value type, so Release clears the pointers only in the copy it is called on. Calling it again on that copy does nothing, because both pointers are then zero, but another copy would still hold the old addresses. I document that instead of turning the type into a class, which would break the ref parameter of the callback. When native code has finished with an outgoing message still has to be checked for each call that sends one, so Release stays an explicit step.

Failure halfway through needs handling too. If the properties cannot be written after the payload is allocated, Allocate releases what it has and rethrows. Write does the same for the nodes already chained. One narrow gap remains: if marshalling a single node fails after its block is allocated, that one block is lost. That takes memory exhaustion at the wrong instant, and I accept it to keep the loop readable. A null body or null properties are caller mistakes and surface as exceptions with nothing leaked.

Several comments have to follow. The opening description says IntPtr fields must be read through Marshal methods, which is no longer the whole story for messages. The size comment speaks of a payload struct although it is a byte count, and the one on properties mentions a generated string when the field holds the head of a node list. The comment on id calls it a content type, yet its type is AgentMessageId, callers store an id there and confirmations are matched on it, so I correct that as well since Allocate takes a message id. Strings still marshal as LPStr, so characters outside the platform's narrow encoding fare exactly as they do today.

Tests should pin a round trip: allocate with id "m1", the bytes 0x68 0x69 and the two pairs above, then expect size 2, the same bytes and the same pairs in order. A second case should use an empty body and no properties and expect size 0, both pointers zero, and empty results. A duplicate property name should survive the trip. After Release the pointers and size should be zero. Finally, Marshal.SizeOf for AgentMessage and Marshal.OffsetOf for its fields are worth asserting, so that a later addition to the struct cannot shift the layout unnoticed.

@@ -3,13 +3,15 @@
  * native code calls across the P/Invoke boundary. The structs use the default sequential layout,
  * so each field order must match its native declaration: moving or inserting a field shifts every
  * later offset. String fields marshal as null-terminated ANSI pointers. IntPtr fields are raw
- * native memory that must be read through Marshal methods. AgentConfiguration gathers the callback
+ * native memory: AgentMessage and AgentMessagePropertyList read and build the memory of a message,
+ * any other must be read through Marshal methods. AgentConfiguration gathers the callback
  * delegates into one struct passed to the native side, with a DeviceCallbacks block nested inside
  * it.
  */
 namespace AgentWrapper.AgentStructs
 {
     using System;
+    using System.Collections.Generic;
     using System.Security;
     using System.Runtime.InteropServices;
     using System.Diagnostics.CodeAnalysis;
@@ -35,17 +37,83 @@
     }
 
     /// <summary>
-    /// The body lives in unmanaged memory, so reading it means copying size bytes starting at
-    /// payload, for example with Marshal.Copy.
+    /// The body and the properties live in unmanaged memory. ReadPayload and ReadProperties copy
+    /// them into managed objects. Allocate builds a message from managed data, and each message
+    /// built that way must be given back with Release.
     /// </summary>
     public struct AgentMessage
     {
         [SuppressMessage("Microsoft.Security", "CA2111:PointersShouldNotBeVisible")]
-        public IntPtr payload;                      //Object encoded in Bytes
-        public UInt32 size;                         //size of the payload struct
-        public AgentMessageId id;                   //Content-Type of the message
+        public IntPtr payload;                      //Object encoded in Bytes, see ReadPayload
+        public UInt32 size;                         //number of bytes at payload
+        public AgentMessageId id;                   //Identifies the message in its confirmation
         [SuppressMessage("Microsoft.Security", "CA2111:PointersShouldNotBeVisible")]        
-        public IntPtr properties;                   //Used to generate a string to send to the IoT Hub
+        public IntPtr properties;                   //First AgentMessagePropertyNode, zero when there is none
+
+        /// <summary>
+        /// Builds a message whose payload and properties are copied into newly allocated native
+        /// memory. The caller owns that memory and frees it with Release.
+        /// </summary>
+        public static AgentMessage Allocate(string messageId, byte[] body, IEnumerable<KeyValuePair<string, string>> messageProperties)
+        {
+            AgentMessage message = new AgentMessage();
+            message.id = new AgentMessageId() { Id = messageId };
+
+            try
+            {
+                if (body.Length > 0)
+                {
+                    message.payload = Marshal.AllocHGlobal(body.Length);
+                    Marshal.Copy(body, 0, message.payload, body.Length);
+                    message.size = (UInt32)body.Length;
+                }
+
+                message.properties = AgentMessagePropertyList.Write(messageProperties);
+            }
+            catch
+            {
+                message.Release();
+                throw;
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Copies the body into a managed array, which is empty when size is 0.
+        /// </summary>
+        public byte[] ReadPayload()
+        {
+            byte[] body = new byte[this.size];
+            if (body.Length > 0)
+            {
+                Marshal.Copy(this.payload, body, 0, body.Length);
+            }
+
+            return body;
+        }
+
+        /// <summary>
+        /// Copies the properties into a managed list, in the order of the native one.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> ReadProperties()
+        {
+            return AgentMessagePropertyList.Read(this.properties);
+        }
+
+        /// <summary>
+        /// Frees the memory of a message built by Allocate. Never call it on a message received
+        /// from native code. Only this copy of the struct has its pointers cleared.
+        /// </summary>
+        public void Release()
+        {
+            Marshal.FreeHGlobal(this.payload);
+            this.payload = IntPtr.Zero;
+            this.size = 0;
+
+            AgentMessagePropertyList.Free(this.properties);
+            this.properties = IntPtr.Zero;
+        }
     }
 
     public struct AgentMessageId
@@ -54,6 +122,9 @@
         public string Id;
     }
 
+    /// <summary>
+    /// One entry of the linked list that AgentMessage.properties points to.
+    /// </summary>
     public struct AgentMessagePropertyNode
     {
         [MarshalAs(UnmanagedType.LPStr)]
@@ -61,13 +132,83 @@
         [MarshalAs(UnmanagedType.LPStr)]
         public string value;
         /// <summary>
-        /// This is a raw pointer to the following node, so walking the list means marshalling one
-        /// node per pointer with Marshal.PtrToStructure.
+        /// This is a raw pointer to the following node, or zero in the last one.
+        /// AgentMessagePropertyList.Read walks the whole list.
         /// </summary>
         [SuppressMessage("Microsoft.Security", "CA2111:PointersShouldNotBeVisible")]
         public IntPtr next;                      //next item in the linked list          
     }
 
+    /// <summary>
+    /// Converts between managed pairs and a native list of AgentMessagePropertyNode, which is
+    /// identified by the pointer to its first node. A zero pointer is the empty list.
+    /// </summary>
+    public static class AgentMessagePropertyList
+    {
+        /// <summary>
+        /// Keeps the native order and any repeated property names.
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> Read(IntPtr head)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            IntPtr current = head;
+            while (current != IntPtr.Zero)
+            {
+                AgentMessagePropertyNode node = (AgentMessagePropertyNode)Marshal.PtrToStructure(current, typeof(AgentMessagePropertyNode));
+                pairs.Add(new KeyValuePair<string, string>(node.property, node.value));
+                current = node.next;
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Allocates one node per pair and returns the first. The result must be freed with Free.
+        /// </summary>
+        public static IntPtr Write(IEnumerable<KeyValuePair<string, string>> pairs)
+        {
+            List<KeyValuePair<string, string>> ordered = new List<KeyValuePair<string, string>>(pairs);
+            IntPtr head = IntPtr.Zero;
+            try
+            {
+                // Built from the tail, so the address of the following node is always known.
+                for (int i = ordered.Count - 1; i >= 0; i--)
+                {
+                    AgentMessagePropertyNode node = new AgentMessagePropertyNode();
+                    node.property = ordered[i].Key;
+                    node.value = ordered[i].Value;
+                    node.next = head;
+
+                    IntPtr block = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(AgentMessagePropertyNode)));
+                    Marshal.StructureToPtr(node, block, false);
+                    head = block;
+                }
+            }
+            catch
+            {
+                Free(head);
+                throw;
+            }
+
+            return head;
+        }
+
+        /// <summary>
+        /// Frees every node of a list built by Write, together with the strings it points to.
+        /// </summary>
+        public static void Free(IntPtr head)
+        {
+            IntPtr current = head;
+            while (current != IntPtr.Zero)
+            {
+                AgentMessagePropertyNode node = (AgentMessagePropertyNode)Marshal.PtrToStructure(current, typeof(AgentMessagePropertyNode));
+                Marshal.DestroyStructure(current, typeof(AgentMessagePropertyNode));
+                Marshal.FreeHGlobal(current);
+                current = node.next;
+            }
+        }
+    }
+
     public struct ProxyConfiguration
     {
         [MarshalAs(UnmanagedType.LPStr)]
@@ -160,7 +301,9 @@
 
     /// <summary>
     /// With [In] ref, native passes a pointer to its message, which is copied into managed form.
-    /// Changes the handler makes are not copied back.
+    /// Changes the handler makes are not copied back. The payload and properties still belong to
+    /// native code: read them during the call with ReadPayload and ReadProperties, and do not
+    /// call Release on the message.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate IotHubAgentError AgentMessageReceivedCbk([In] ref AgentMessage pMessage);
